The tests for weighted and general least squares mostly compare the two solvers with each other, and only on a diagonal covariance. A mistake shared by both, or a general solver that ignores correlations between observations, would pass. On the complex side the fit is compared in its real part only and the LU substitution in its imaginary part only, so an error in the other part goes unseen. The tests should hold these fits to known correct values, cover correlated observations for real and complex data, and check complex results in both parts. No existing check should get weaker.

The real weighted test builds a covariance with 1 / w on its diagonal, calls WeightedLstSqrSolve and GeneralLstSqrSolve, and requires the two answers to agree. The only other statement about the weighted answer is that its second coefficient differs from that of the unweighted fit. Agreement between two solvers is a useful property, but it says nothing about whether the common answer is right. If both probably share some internal step, a mistake there moves both results together and the test stays green.

A concrete case makes this clear. The points are y = 1, 2, 2, 4 at t = 0, 1, 2, 3, and the weights are 1, 4, 0.5, 2. The weighted normal equations are 7.5 p + 11 q = 18 and 11 p + 24 q = 34, which give p = 58/59 and q = 57/59, about 0.9831 and 0.9661. If both solvers squared the weights by mistake, both would return about 1.0032 and 0.9889. The present comparison accepts that pair, since the two agree and q still differs from the unweighted 0.9. A comparison with 58/59 and 57/59 rejects it.

The second gap is in the covariance itself. Every entry that the present loops write is at position i, i, so the general solver is never asked to do the one thing that separates it from the weighted one. A version that read only the diagonal would satisfy every general least-squares comparison here. That is the case I most want covered, because a caller who passes a full covariance probably does so precisely for the correlations.

For the real case I keep the same four points and use unit variances with a covariance of 0.5 between the first two observations. The inverse of that two by two block is 4/3 on the diagonal and -2/3 off it. The normal equations reduce to 10 p + 17 q = 24 and 17 p + 43 q = 54, with determinant 141, so p = 38/47 and q = 44/47, about 0.8085 and 0.9362. A solver that ignores the 0.5 returns 0.9 and 0.9 on these points, and that is far outside the ten digits that Near uses.

I also want the test to state why that answer is right, rather than rest on two fractions alone. The defining condition is that the residual, multiplied by the inverse covariance, is orthogonal to the columns of a. The plain residual does not meet the unweighted condition here: its entries sum to 7/47, not zero. So checking the transpose of a against the weighted residual separates a correct correlated fit from an ordinary one, and it documents the role of v for the next reader.

On the complex side the comparison of the weighted and general fits reads DblRealValue on both results and stops there. An error confined to the imaginary part, such as a lost conjugation that happens to leave the real part alone, would not be noticed. The line that solves through Fsub and Bsub has the mirror problem: it compares DblImagValue only. Both have the same cause, namely that Near takes plain double arrays, so each complex comparison costs two statements and it is easy to write just one.

The natural remedy is an overload of Near that takes the expected real and imaginary values and a ComplexArray, and delegates to the existing comparison for each part. That keeps the length check and the precision in one place. I considered comparing the Abs of a difference with zero, as the residual check already does, but then a failure shows a magnitude and not which part is wrong, and it needs an expected ComplexArray to be built for every set of constants. Two arrays of doubles are easier to read next to the expected fractions.

For the complex weighted fit with weights 1, 3, 2 the normal equations have diagonal entries 9 and 14, off-diagonal entry 7 - 4i and determinant 61. The solution is (60 - 16i)/61 and (70 + 17i)/61. Today an answer with the right real parts 60/61 and 70/61 but with the signs of the imaginary parts flipped in one solver passes. With both parts compared against -16/61 and 17/61 it fails. I still compare the general fit directly with the weighted one, so the agreement check stays and now covers the imaginary part too.

The correlated complex case follows the real one: three observations, unit variances and 0.5 between the first two. By hand the solution is (45 - 11i)/32 and (29 + 7i)/32. Ignoring the correlation gives 7/6 - i/2 and 1 + i/3, which is clearly different. The orthogonality check needs the conjugate transpose here, and because the covariance is a RealArray, its inverse has to be lifted to a ComplexArray with a zero imaginary part before it can be multiplied with the complex residual.

The two loops that fill a diagonal covariance differ only in their size, so I move that construction into one small helper that takes the size from the weights. It keeps the same arithmetic, One divided by each weight, so the matrices passed to the solvers are what they are now. The correlated matrices do not go through it. They are short enough to write out with the Matrix helper, and since they are symmetric the column-major order cannot be misread.

The correlated cases get their own tests instead of being appended to the present ones. A failure there then points at the handling of off-diagonal covariance straight away, while a failure in the present tests points at weighting in general. The price is that a few lines of input data are repeated, which I accept because the expected fractions only make sense beside the numbers they come from.

One assumption remains to be checked when the tests run: that GeneralLstSqrSolve treats its third argument as a full covariance, for real and for complex observations alike. The comment about the covariance diag(1 / w) and the separate weighted method make that very probable. If an implementation turns out to use only the diagonal, the new tests fail, and that is the right outcome, since the fault then lies in the solver. Nothing here changes library behaviour, and the assertion that the weighted slope differs from the unweighted one stays as it is.

@@ -31,6 +31,22 @@
             {
                 Assert.Equal(expected[i], actual[i], digits);
             }
+        }
+
+        private static void Near(double[] expectedReal, double[] expectedImag, ComplexArray actual)
+        {
+            Near(expectedReal, actual.DblRealValue());
+            Near(expectedImag, actual.DblImagValue());
+        }
+
+        /// <summary>diag(1 / w): the covariance of uncorrelated observations with the weights w.</summary>
+        private static RealArray Covariance(RealArray w)
+        {
+            int n = w.DblValue().Length;
+            var v = new RealArray();
+            v.Zeros2d(n, n);
+            for (int i = 0; i < n; i++) v.SetItem2d(i, i, w.GetItem1d(i).One.Divide(w.GetItem1d(i)));
+            return v;
         }
 
         /// <summary>{ { 0, 2, 1 }, { 1, -1, 3 }, { 4, 1, -2 } }: its first pivot is 0.</summary>
@@ -71,12 +87,26 @@
 
             // Weights w and the covariance diag(1 / w) give the same fit.
             RealArray w = Vector(1, 4, 0.5, 2);
-            var v = new RealArray();
-            v.Zeros2d(4, 4);
-            for (int i = 0; i < 4; i++) v.SetItem2d(i, i, w.GetItem1d(i).One.Divide(w.GetItem1d(i)));
             RealArray xw = la.WeightedLstSqrSolve(a, y, w);
-            Near(xw.DblValue(), la.GeneralLstSqrSolve(a, y, v).DblValue());
+            Near(new double[] { 58.0 / 59, 57.0 / 59 }, xw.DblValue());
+            Near(xw.DblValue(), la.GeneralLstSqrSolve(a, y, Covariance(w)).DblValue());
             Assert.NotEqual(x.DblValue()[1], xw.DblValue()[1], 6);
+        }
+
+        [Fact]
+        public void RealCorrelatedLeastSquares()
+        {
+            // The first two observations are correlated; without that the fit would be 0.9, 0.9.
+            var la = new RealLinAlg();
+            RealArray a = Matrix(4, 1, 1, 1, 1, 0, 1, 2, 3);
+            RealArray y = Vector(1, 2, 2, 4);
+            RealArray v = Matrix(4, 1, 0.5, 0, 0, 0.5, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1);
+            RealArray x = la.GeneralLstSqrSolve(a, y, v);
+            Near(new double[] { 38.0 / 47, 44.0 / 47 }, x.DblValue());
+
+            // The residual times the inverse covariance is orthogonal to the columns.
+            RealArray r = y.Subtract(la.Dot(a, x));
+            Near(new double[] { 0, 0 }, la.Dot(a.Transpose(), la.Dot(la.Inv(v), r)).DblValue());
         }
 
         [Fact]
@@ -99,7 +129,7 @@
             ComplexArray pa = la.Dot(lu.p, c), l_u = la.Dot(lu.l, lu.u);
             Near(pa.DblRealValue(), l_u.DblRealValue());
             Near(pa.DblImagValue(), l_u.DblImagValue());
-            Near(x.DblImagValue(), la.Bsub(lu.u, la.Fsub(lu.l, la.Dot(lu.p, y))).DblImagValue());
+            Near(x.DblRealValue(), x.DblImagValue(), la.Bsub(lu.u, la.Fsub(lu.l, la.Dot(lu.p, y))));
 
             // Over-determined: the residual is orthogonal to the columns (conjugate transpose).
             var a = new ComplexArray();
@@ -109,10 +139,31 @@
             ComplexArray r = b.Subtract(la.Dot(a, la.LstSqrSolve(a, b)));
             Near(new double[] { 0, 0 }, la.Dot(a.CTranspose(), r).Abs().DblValue());
             RealArray w = Vector(1, 3, 2);
-            var v = new RealArray();
-            v.Zeros2d(3, 3);
-            for (int i = 0; i < 3; i++) v.SetItem2d(i, i, w.GetItem1d(i).One.Divide(w.GetItem1d(i)));
-            Near(la.WeightedLstSqrSolve(a, b, w).DblRealValue(), la.GeneralLstSqrSolve(a, b, v).DblRealValue());
+            ComplexArray xw = la.WeightedLstSqrSolve(a, b, w);
+            Near(new double[] { 60.0 / 61, 70.0 / 61 }, new double[] { -16.0 / 61, 17.0 / 61 }, xw);
+            Near(xw.DblRealValue(), xw.DblImagValue(), la.GeneralLstSqrSolve(a, b, Covariance(w)));
+        }
+
+        [Fact]
+        public void ComplexCorrelatedLeastSquares()
+        {
+            // The first two observations are correlated, as in the real case.
+            var la = new ComplexLinAlg();
+            var a = new ComplexArray();
+            a.InitReIm(Matrix(3, 1, 1, 1, 0, 1, 2), Matrix(3, 0, 1, 0, 1, 0, -1));
+            var b = new ComplexArray();
+            b.InitDblReIm(new double[] { 1, 2, 4 }, new double[] { 0, 1, -1 });
+            RealArray v = Matrix(3, 1, 0.5, 0, 0.5, 1, 0, 0, 0, 1);
+            ComplexArray x = la.GeneralLstSqrSolve(a, b, v);
+            Near(new double[] { 45.0 / 32, 29.0 / 32 }, new double[] { -11.0 / 32, 7.0 / 32 }, x);
+
+            // The residual times the inverse covariance is orthogonal to the columns (conjugate transpose).
+            var zero = new RealArray();
+            zero.Zeros2d(3, 3);
+            var vInv = new ComplexArray();
+            vInv.InitReIm(new RealLinAlg().Inv(v), zero);
+            ComplexArray r = b.Subtract(la.Dot(a, x));
+            Near(new double[] { 0, 0 }, la.Dot(a.CTranspose(), la.Dot(vInv, r)).Abs().DblValue());
         }
     }
 }
